In the physical topology proxy, nothing ties an End call to the Begin call that started the operation. Adding, moving and removing a connection all hand back a plain async result, and their End methods return nothing, so completing a remove with EndAddConnection is forwarded under the wrong name without complaint from the proxy. Completing an operation with the wrong End method should fail at once with an ArgumentException saying how it was started and which End method was used, and the operation should stay completable by the right one. The same goes for the connections query. Correct use must behave as before.

The proxy forwards four pairs of calls. Each Begin method passes its name, its arguments, the callback and the state to InvokeBeginAsyncMethod and returns the result directly. Each End method passes its own name and whatever async result it receives to the base class. Nothing in these lines remembers which Begin produced a result, so the proxy has no way to notice that a caller has paired the wrong two methods.

That matters more for topology than it might elsewhere, because three of the four operations change connections and have End methods of identical shape: one IAsyncResult in, nothing out. The compiler cannot help, and a caller that routes several changes through one callback can easily pick the wrong End. The comment in BeginRemoveConnection already states the rule that a remove must be completed with EndRemoveConnection, but it is only a comment. The remote side or the base class may object to a mismatch in some way; that still has to be checked, but an error raised there would probably be harder to trace to the calling mistake than one raised here.

Take a caller that starts BeginRemoveConnection and hands the result to EndAddConnection. Today that becomes InvokeEndAsyncMethodVoid("EndAddConnection", asyncResult), a completion request for an add that never started. With the check in place, the proxy finds the result recorded under "BeginRemoveConnection", compares it with "BeginAddConnection", and throws an ArgumentException whose text begins "The operation was started with BeginRemoveConnection and cannot be completed with EndAddConnection." Nothing is forwarded, so the caller can still call EndRemoveConnection with the same result.

The correct pairing gives the same forwarded call as now. A result from BeginMoveConnection passed to EndMoveConnection is found under "BeginMoveConnection", the names match, and InvokeEndAsyncMethodVoid("EndMoveConnection", asyncResult) runs as it does today. The Begin calls also keep their method name, argument order, callback and state, so what reaches the base class is unchanged. I move the four Begin names into constants because each is now needed three times, and a typing slip between the recorded name and the expected one would reject valid calls.

The obvious alternative is to wrap the returned IAsyncResult in an object of my own that carries the operation name. I decide against it because the base class receives that same object back in the End call and probably expects its own type. A wrapper would have to be unwrapped everywhere, and the callback would be handed a different object from the one Begin returned. Keeping a side table leaves the result object untouched. Putting the name into asyncState is worse still, since that value belongs to the caller.

For the table I use ConditionalWeakTable, keyed by the async result. It compares keys by reference, which is what I want here, and it is safe to use from several threads, which suits callbacks arriving on other threads. It also holds its keys weakly: a caller that starts a change and never completes it does not make the proxy hold that result forever, as an ordinary dictionary would. It needs .NET Framework 4 or later, so the project's target framework has to be confirmed.

There is an ordering gap to respect. The result can only be recorded after InvokeBeginAsyncMethod returns, yet a callback may run before that and call End immediately. It is also possible that the callback receives a different object from the one Begin returned. For that reason the check rejects a result only when it is known to belong to another operation. A result the table does not know goes through to the base class exactly as it does now. A mismatch in that narrow window goes unnoticed, which is far better than failing a correct caller.

The same leniency covers a null result. ConditionalWeakTable throws on a null key, so the check skips null and leaves the base class to respond as it does today. On the Begin side a null return is likewise handed back without being recorded. A result started on another proxy instance is also unknown to this one, because the table is per instance, and it too is forwarded unchanged.

I leave the entry in place after a successful End. Removing it would mean that a later End call with the wrong method on the same result would pass as unknown, and the weak key already takes care of cleanup. When recording, I remove any earlier entry first, so that if the base class ever returned the same object for a second operation, the newest name would win instead of Add throwing on a duplicate key.

ArgumentException fits because the faulty thing is the argument, and it names asyncResult as the parameter. It is the one difference a caller can notice, so each End method documents it and the class summary states the pairing rule. The constructor signature stays as it is, which matters because RemoteProxyFactory maps IPhysicalTopology to this type and probably creates it through that constructor.

Tests should use a stub for the remote invocation and pin down every pairing. For each of the four Begin methods, the matching End should forward once under its usual name, and the other three should throw ArgumentException and forward nothing. One test should follow a rejected End with the correct one and see it go through. Another should call End from inside a callback that runs before Begin returns, to prove that a result not yet recorded is still forwarded. A last one should pass null and confirm that the call still reaches the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.Frame;
@@ -8,12 +9,53 @@
   /// <summary>
   /// Topology changes are forwarded asynchronously and take no progress callback, only an
   /// AsyncCallback and state.
+  /// An operation must be completed with the End method that belongs to the Begin method it was
+  /// started with; a known mismatch is rejected here and not forwarded.
   /// </summary>
   internal class PhysicalTopologyRemoteProxy : RemoteProxyBase, IPhysicalTopology
   {
+    private const string BeginAddName = "BeginAddConnection";
+    private const string BeginMoveName = "BeginMoveConnection";
+    private const string BeginRemoveName = "BeginRemoveConnection";
+    private const string BeginGetName = "BeginGetConnections";
+
+    // Maps each async result to the Begin method that returned it. The keys are held weakly, so
+    // operations that are never completed do not pile up.
+    private readonly ConditionalWeakTable<IAsyncResult, string> _startedOperations = new ConditionalWeakTable<IAsyncResult, string>();
+
     public PhysicalTopologyRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
       : base(objectReference, managedObjectTable, remoteInvocation)
     { }
+
+    /// <summary>
+    /// Remembers which Begin method returned the async result.
+    /// </summary>
+    /// <returns>the passed async result</returns>
+    private IAsyncResult RecordStart(string beginMethod, IAsyncResult asyncResult)
+    {
+      if (asyncResult != null)
+      {
+        _startedOperations.Remove(asyncResult);
+        _startedOperations.Add(asyncResult, beginMethod);
+      }
+      return asyncResult;
+    }
+
+    /// <summary>
+    /// Rejects an async result that is known to belong to a different Begin method.
+    /// </summary>
+    private void CheckStartedWith(string beginMethod, string endMethod, IAsyncResult asyncResult)
+    {
+      // A callback may complete the operation before its start is recorded, so unknown results pass.
+      string startedWith;
+      if (asyncResult == null || !_startedOperations.TryGetValue(asyncResult, out startedWith) || startedWith == beginMethod)
+      {
+        return;
+      }
+      throw new ArgumentException(
+        string.Format("The operation was started with {0} and cannot be completed with {1}.", startedWith, endMethod),
+        "asyncResult");
+    }
     
     /// <summary>
     /// adds a new connection to the list of connections for the passed topology node (device/port)
@@ -23,15 +65,17 @@
     IAsyncResult IPhysicalTopology.BeginAddConnection(Fdt.Frame.Connection newConnection, AsyncCallback callback, object asyncState)
     {
       // The callback and state are kept locally; only the connection is sent.
-      return InvokeBeginAsyncMethod("BeginAddConnection", newConnection, callback, asyncState);
+      return RecordStart(BeginAddName, InvokeBeginAsyncMethod(BeginAddName, newConnection, callback, asyncState));
     }
 
     /// <summary>
     /// Complete the async operation, check for results.
     /// </summary>
     /// <param name="asyncResult">async operation object</param>
+    /// <exception cref="ArgumentException">the operation is not an add</exception>
     void IPhysicalTopology.EndAddConnection(IAsyncResult asyncResult)
     {
+      CheckStartedWith(BeginAddName, "EndAddConnection", asyncResult);
       InvokeEndAsyncMethodVoid("EndAddConnection", asyncResult);
     }
 
@@ -44,15 +88,17 @@
     IAsyncResult IPhysicalTopology.BeginMoveConnection(Connection oldConnection, Connection newConnection, AsyncCallback callback, object asyncState)
     {
       // Old and new connections are sent in this order, matching the remote signature.
-      return InvokeBeginAsyncMethod("BeginMoveConnection", oldConnection, newConnection, callback, asyncState);
+      return RecordStart(BeginMoveName, InvokeBeginAsyncMethod(BeginMoveName, oldConnection, newConnection, callback, asyncState));
     }
 
     /// <summary>
     /// Complete the async operation, check for results.
     /// </summary>
     /// <param name="asyncResult">async operation object</param>
+    /// <exception cref="ArgumentException">the operation is not a move</exception>
     void IPhysicalTopology.EndMoveConnection(IAsyncResult asyncResult)
     {
+      CheckStartedWith(BeginMoveName, "EndMoveConnection", asyncResult);
       InvokeEndAsyncMethodVoid("EndMoveConnection", asyncResult);
     }
 
@@ -64,15 +110,17 @@
     IAsyncResult IPhysicalTopology.BeginRemoveConnection(Connection oldConnection, AsyncCallback callback, object asyncState)
     {
       // The remove must be completed with EndRemoveConnection using the same async result.
-      return InvokeBeginAsyncMethod("BeginRemoveConnection", oldConnection, callback, asyncState);
+      return RecordStart(BeginRemoveName, InvokeBeginAsyncMethod(BeginRemoveName, oldConnection, callback, asyncState));
     }
 
     /// <summary>
     /// Complete the async operation, check for results.
     /// </summary>
     /// <param name="asyncResult">async operation object</param>
+    /// <exception cref="ArgumentException">the operation is not a remove</exception>
     void IPhysicalTopology.EndRemoveConnection(IAsyncResult asyncResult)
     {
+      CheckStartedWith(BeginRemoveName, "EndRemoveConnection", asyncResult);
       InvokeEndAsyncMethodVoid("EndRemoveConnection", asyncResult);
     }
 
@@ -84,7 +132,7 @@
     IAsyncResult IPhysicalTopology.BeginGetConnections(TopologyNode device, AsyncCallback callback, object asyncState)
     {
       // The node may be a device or a port node.
-      return InvokeBeginAsyncMethod("BeginGetConnections", device, callback, asyncState);
+      return RecordStart(BeginGetName, InvokeBeginAsyncMethod(BeginGetName, device, callback, asyncState));
     }
 
     /// <summary>
@@ -92,8 +140,10 @@
     /// </summary>
     /// <param name="asyncResult">async operation object</param>
     /// <returns>async result object</returns>
+    /// <exception cref="ArgumentException">the operation is not a connections query</exception>
     FdtList<Connection> IPhysicalTopology.EndGetConnections(IAsyncResult asyncResult)
     {
+      CheckStartedWith(BeginGetName, "EndGetConnections", asyncResult);
       // Returns the list of connections for the node passed to BeginGetConnections.
       return InvokeEndAsyncMethod<FdtList<Connection>>("EndGetConnections", asyncResult);
     }
